Thread filter creation trusts the number of ids in the selection, not what the session database holds. A lone process or thread id with no row makes creation fail with a bare exception. One stale id next to one valid id costs the user the named single-item filter.

Choose the filter by the ids that have a row. Exactly one match gives the named process or thread filter, even beside stale ids. No match gives a filter instead of an error. Large selections should stay cheap to resolve, and ids added after creation starts must not affect that filter.

CreateFilterAsync decides between its narrow filters and MultipleThreadFilter by adding processIds.Count and threadIds.Count. That sum says how many ids somebody added, not how many of them exist in the database behind the connection. The two numbers agree as long as every id has a row, and nothing in these lines makes sure of that. As soon as one id is stale, the decision rests on the wrong figure.

The failure shows in two ways. With a total of one, the code reads the row from Processes or Threads and calls First on the result, and the comment there says outright that an unknown id makes filter creation fail. With a total of two or more, no query runs at all, so an unknown id passes straight into MultipleThreadFilter. The same stale id is therefore fatal when it is alone and accepted without a word when it has company, which is hard to justify to a user.

Take process id 9 with no row in Processes. Today the sum is 1, the query returns nothing, and First throws an InvalidOperationException that does not mention the id. With the new lines the process lookup returns an empty list, the thread lookup has no ids to try, the match count is 0, and the method returns a MultipleThreadFilter holding id 9. There is no row for that id to select, so the filter should simply show no threads, much as the existing comment describes for a selection with no ids.

Now take process ids 5 and 9, where only 5 has a row. Today the sum is 2, so the result is a MultipleThreadFilter even though a single process is all that can match. With the new lines the lookup yields one process row and no thread rows, the match count is 1, and the result is a ProcessThreadFilter built from the row of process 5. That is the filter the user would get by selecting process 5 alone, including the display name taken from the row.

The smallest fix would be to swap First for a test on an empty result and fall back to the multiple filter. That removes the exception but leaves the second case as it is, because the count would still be taken from the added ids. I prefer to count rows in one place and let that count choose the filter, so both symptoms go away for the same reason. Throwing a clearer exception is the other option, but a selection of several unknown ids does not throw today, so a single one should not either.

Looking up every id would make a selection of hundreds of threads run hundreds of queries just to learn that it is not a single item. The decision only needs to tell one match from more than one, so the search can stop at the second row. I give the process lookup a limit of 2 and the thread lookup whatever is left of it. If all ids are valid, two queries at most are enough however large the selection is. The bad case is a long run of stale ids, which costs one query each. I accept that, because the queries are plain lookups by Id.

I keep the existing per-id query text instead of folding the ids into one statement with a list parameter. Whether ExecuteQueryAsync expands a collection parameter is something I would have to check first, and the form with a single @Id is already in use here. The rows go into lists and Take(1) replaces First, so an empty result adds nothing and a result with several rows still contributes only its first. Lists also spare me any assumption about whether the row types can be null.

Stopping early means the remaining ids are never checked, so in the multiple case I cannot prune the stale ones, and I do not want to. MultipleThreadFilter receives the full selection as before. If a session is still being filled, an id whose row arrives later probably has a chance to match there. The narrow filters do lose that: once only process 5 is found, id 9 is dropped for good. That is what the request asks for, and I think a proper name is worth it.

The lookups now loop over the ids with an await inside the loop. If someone calls AddThread on the builder while a query is pending, enumerating the live HashSet would throw because the collection changed. So I copy both sets before the first await and use the copies throughout, including for MultipleThreadFilter. Today that filter is handed the builder's own sets, so whether later additions leak into it depends on its constructor. With copies they cannot.

Some things change for callers in the multiple case. Creation now touches the database, so it can be cancelled through the token and can fail if a query fails, neither of which could happen there before. An empty selection still runs no query, since both loops have nothing to go through. ThreadFilterService constructs the builder from a database alone, and that construction is unaffected. The comments that promise no query outside the single-item case, and the one that speaks of size checks, have to be corrected too.

Tests should pin the type of filter for a lone valid process and a lone valid thread, for a lone unknown id of each kind, for one valid id beside a stale one in both orders of adding, and for a valid process together with a valid thread. A fake connection that counts calls should confirm that three valid ids cause two queries and an empty selection none. One more test should add an id while a lookup is pending and check that creation completes and that the new id is absent from the resulting filter.

@@ -1,8 +1,9 @@
 /*
  * Collects a thread selection and turns it into the narrowest matching filter. Callers add all
  * threads, process ids or thread ids, then call CreateFilterAsync with a connection to the
- * builder's database. A selection of a single item reads its row from the database to build a
- * display name; the other cases run no query.
+ * builder's database. The ids are looked up there, and when exactly one of them has a row, that
+ * row gives a filter with a display name. The lookup stops at the second row found. Selecting all
+ * threads or nothing runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
 
 internal class ThreadFilterBuilder : IThreadFilterBuilder
 {
+    // Two rows are enough to know that a selection is not a single item.
+    private const int MatchLimit = 2;
+
     private bool allThreads;
     /// <summary>
-    /// Sets ignore repeated additions, so adding the same id twice counts once in the size checks
-    /// below.
+    /// Sets ignore repeated additions, so an id that is added twice is looked up at most once.
     /// </summary>
     private readonly HashSet<long> processIds = [];
     private readonly HashSet<long> threadIds = [];
@@ -64,48 +67,80 @@
             return new AllThreadFilter(connection.Database);
         }
 
-        // With exactly one id in total, one process gives a process filter and one thread gives a
-        // single-thread filter.
-        if (processIds.Count + threadIds.Count == 1)
+        // The lookups await between ids, so they work on copies. Ids added to the builder from here
+        // on do not reach this filter.
+        var selectedProcessIds = new HashSet<long>(processIds);
+        var selectedThreadIds = new HashSet<long>(threadIds);
+
+        var processes = await FindProcessesAsync(connection, selectedProcessIds, MatchLimit, cancellationToken);
+        var threads = await FindThreadsAsync(connection, selectedThreadIds, MatchLimit - processes.Count, cancellationToken);
+
+        // With exactly one row in total, one process gives a process filter and one thread gives a
+        // single-thread filter. Ids without a row are dropped here.
+        if (processes.Count + threads.Count == 1)
         {
-            if (processIds.Count > 0)
+            if (processes.Count > 0)
             {
-                return await CreateProcessThreadFilterAsync(connection, cancellationToken);
+                return new ProcessThreadFilter(connection.Database, processes[0]);
             }
 
-            return await CreateSingleThreadFilterAsync(connection, cancellationToken);
+            return new SingleThreadFilter(connection.Database, threads[0]);
         }
 
-        // This case covers two or more ids, or none at all. With no ids and no all-threads flag,
-        // the filter's view yields no threads.
-        return new MultipleThreadFilter(connection.Database, processIds, threadIds);
+        // This case covers two or more rows, or none at all. The filter gets every selected id,
+        // since the lookup may have stopped early. With no ids and no all-threads flag, the
+        // filter's view yields no threads.
+        return new MultipleThreadFilter(connection.Database, selectedProcessIds, selectedThreadIds);
     }
 
-    private async Task<IThreadFilter> CreateProcessThreadFilterAsync(
+    // Returns the rows of the given ids, at most limit of them. An id without a row adds nothing.
+    private static async Task<List<Foundation.Data.Entities.ProcessRow>> FindProcessesAsync(
         ISessionDatabaseConnection connection,
+        HashSet<long> ids,
+        int limit,
         CancellationToken cancellationToken)
     {
-        // First throws if no Processes row has the given Id, so an unknown id makes filter
-        // creation fail.
-        var process = (await connection
-            .ExecuteQueryAsync<Foundation.Data.Entities.ProcessRow>("""select * from Processes where Id = @Id""",
-                new { Id = processIds.First() }, cancellationToken)
-            .ConfigureAwait(false))
-            .First();
+        List<Foundation.Data.Entities.ProcessRow> processes = [];
 
-        return new ProcessThreadFilter(connection.Database, process);
+        foreach (var id in ids)
+        {
+            if (processes.Count >= limit)
+            {
+                break;
+            }
+
+            processes.AddRange((await connection
+                .ExecuteQueryAsync<Foundation.Data.Entities.ProcessRow>("""select * from Processes where Id = @Id""",
+                    new { Id = id }, cancellationToken)
+                .ConfigureAwait(false))
+                .Take(1));
+        }
+
+        return processes;
     }
 
-    private async Task<IThreadFilter> CreateSingleThreadFilterAsync(
+    private static async Task<List<Foundation.Data.Entities.ThreadRow>> FindThreadsAsync(
         ISessionDatabaseConnection connection,
+        HashSet<long> ids,
+        int limit,
         CancellationToken cancellationToken)
     {
-        var thread = (await connection
-            .ExecuteQueryAsync<Foundation.Data.Entities.ThreadRow>("""select * from Threads where Id = @Id""",
-                new { Id = threadIds.First() }, cancellationToken)
-            .ConfigureAwait(false))
-            .First();
+        List<Foundation.Data.Entities.ThreadRow> threads = [];
 
-        return new SingleThreadFilter(connection.Database, thread);
+        foreach (var id in ids)
+        {
+            if (threads.Count >= limit)
+            {
+                break;
+            }
+
+            threads.AddRange((await connection
+                .ExecuteQueryAsync<Foundation.Data.Entities.ThreadRow>("""select * from Threads where Id = @Id""",
+                    new { Id = id }, cancellationToken)
+                .ConfigureAwait(false))
+                .Take(1));
+        }
+
+        return threads;
     }
 }
